The constants store only accepts int, float, bool and string values. Anything wider, such as a score cap or a timestamp above the int range, or a value that needs more precision than a float gives, can only be kept as a string and parsed by hand at every use. Calling Add or Set with long or double throws NotImplementedException. Please support long and double constants as first-class entries: settable, saved, loaded back as the exact type and readable through Get. Existing constants files must keep loading unchanged.

Every entry in the store has a DataTypes tag next to its value. Add and Set derive that tag from the generic type argument through GetDataType<T>. GetDataType maps only int, float, bool and string and throws NotImplementedException for any other T. Load reads the tag back and rebuilds the value by calling ToString on whatever the JSON reader produced, then parsing it with int.Parse, float.Parse or bool.Parse, or keeping the text for STRING. Get<T> is a bare unboxing cast, so it only works when the stored box has exactly the requested type. That explains the limit. A long or a double has no tag, so it cannot enter the list, and Load would have no way to rebuild it.

The workaround today is a STRING entry parsed by every caller. That defeats the point of the tags, and each call site would have to repeat its own parsing. Storing a long under FLOAT loses digits past about seven significant figures. Storing it under INT fails to parse once the value goes beyond int's range.

I plan to extend the existing mechanism rather than build a new one. I add LONG and DOUBLE to DataTypes. GetDataType<T> maps typeof(long) and typeof(double) to them. Load gets a case for each. Get<T> needs no change: after Load the box holds a real long or double, so Get<long> and Get<double> unbox directly, and Set<long> and Set<double> store a matching box straight away. I considered letting Get<T> convert between numeric types instead, but that would change what mismatched reads do today. The documented contract that T must match the stored type stays as it is.

The new enum members go after STRING, not between the existing ones. If the serializer ever writes the tag as a number rather than a name, appending keeps INT, FLOAT, BOOL and STRING at their current positions. Existing constants files then still mean the same thing. The file layout itself does not change: an entry is still a key, a type and a value. Only two new tag values can appear.

In Load, the LONG case follows the others and uses long.Parse on the text form. The JSON reader probably hands back an int or a long for integral numbers, and both have plain digit strings, so the parse round-trips. DOUBLE needs more care. If the reader already produced a double, calling ToString on it gives the default format of 15 significant digits. That could drop the last digit or two of a value saved at full precision, which is exactly what the type is for. So when the deserialized value is already a double I keep it as it is, and otherwise I parse its text with double.Parse. The comment above the loop still holds: every value ends up as the exact type its tag names. For FLOAT the same shortcut is not worth adding, because a float built from a double's 15-digit text is already exact enough.

The comments need to follow. The header says Load turns values into an int, float, bool or string. The value field's summary says the same. GetDataType's summary says only four types are mapped. All three would be wrong after the change and get the two new types. Get's summary stays accurate as written, since an INT entry read as float still throws InvalidCastException. I add that a LONG entry must likewise be read as long and not int, because that is the mistake most likely to come with the new type.

Here is an example. Today Set<long>("scoreCap", 5000000000L) finds the key, overwrites the entry's value and then throws NotImplementedException from GetDataType, leaving the old type tag in place. Add<long>("scoreCap", 5000000000L) throws the same way when the key does not exist yet, and does nothing when it does. Afterwards Add stores the boxed long with the LONG tag. After Save and Load, the entry's text "5000000000" goes through long.Parse, and Get<long>("scoreCap") returns 5000000000. Get<int> on it throws InvalidCastException, which matches how INT and FLOAT already behave.

A second example is Set<double>("gravity", 9.80665). Today it throws NotImplementedException. Afterwards the entry is tagged DOUBLE. When it comes back from Load as a double it is kept untouched, and Get<double>("gravity") returns 9.80665 without any round trip through text.

Some edge cases remain. double.Parse and long.Parse use the current culture, just as float.Parse already does. I leave that alone so the new types behave like the existing numeric ones. An oversized value under LONG still throws OverflowException from Load, which is what int.Parse does for INT today. Any T outside the six mapped types still gets NotImplementedException, with the same message.

A test should cover a few things. A long beyond int.MaxValue and a double with more than 15 significant digits should each survive Set, Save and Load with the LONG and DOUBLE tags and equal values through Get<long> and Get<double>. Get<int> on a LONG entry should throw InvalidCastException. A file holding only the four old tags should load to exactly the same entries as before.

@@ -1,9 +1,9 @@
 /*
  * Holds game constants as a list of entries, each with a key, a type tag and a value, read from a
  * JSON file through FileManager and written with JsonFx. Load deserializes the entries and then
- * turns each value into an int, float, bool or string according to its tag, so Get<T> can unbox it
- * with a cast. Add and Set take the tag from the generic type argument. Every lookup by key is a
- * linear search of the list.
+ * turns each value into an int, long, float, double, bool or string according to its tag, so
+ * Get<T> can unbox it with a cast. Add and Set take the tag from the generic type argument. Every
+ * lookup by key is a linear search of the list.
  */
 using System;
 using System.Collections;
@@ -31,7 +31,10 @@
         INT,
         FLOAT,
         BOOL,
-        STRING
+        STRING,
+        // Appended after the original tags so their positions never change.
+        LONG,
+        DOUBLE
     }
 
     [SerializeField]
@@ -43,7 +46,8 @@
         public string key;
         public DataTypes type;
         /// <summary>
-        /// After Load this holds a boxed int, float or bool, or a string, matching the type tag.
+        /// After Load this holds a boxed int, long, float, double or bool, or a string, matching the
+        /// type tag.
         /// </summary>
         public object value;
     }
@@ -92,7 +96,8 @@
     }
 
     /// <summary>
-    /// Only int, float, bool and string are mapped; any other T throws NotImplementedException.
+    /// Only int, long, float, double, bool and string are mapped; any other T throws
+    /// NotImplementedException.
     /// </summary>
     private DataTypes GetDataType<T>()
     {
@@ -112,13 +117,22 @@
         {
             return DataTypes.STRING;
         }
+        else if (typeof(T) == typeof(long))
+        {
+            return DataTypes.LONG;
+        }
+        else if (typeof(T) == typeof(double))
+        {
+            return DataTypes.DOUBLE;
+        }
 
         throw new System.NotImplementedException("Support for " + typeof(T).ToString() + " not yet implemented");
     }
 
     /// <summary>
     /// The cast unboxes, so T must match the stored type exactly: an INT entry read as float throws
-    /// InvalidCastException. A missing key throws NullReferenceException.
+    /// InvalidCastException, and a LONG entry must likewise be read as long, not int. A missing key
+    /// throws NullReferenceException.
     /// </summary>
     public T Get<T>(string key)
     {
@@ -196,6 +210,18 @@
                     data.value = val;
                     break;
                 }
+                case DataTypes.LONG:
+                {
+                    data.value = long.Parse(val);
+                    break;
+                }
+                case DataTypes.DOUBLE:
+                {
+                    // A double from the reader is kept as it is, since its default text form
+                    // carries only 15 significant digits.
+                    data.value = data.value is double ? data.value : double.Parse(val);
+                    break;
+                }
             }
         }
 
